The hero's health bar and the HealthScript2 bar are each tested at only one or two values. The hero bar is checked at health 40 and 200, and the guard bar only at 30 of 60. So a cap that sets in one step early or late, or a wrong ratio of health to maxHealth, would pass unnoticed. So would a bar that shifts its origin as it shrinks, or a health label that disagrees with the bar.

The bar tests should cover several values, including both sides of the 300 cap. They should also confirm that each bar keeps its place while only its width changes.

Two tests cover how the health bars are sized, and both are thin. HeroBarIsTwiceHealthCappedAt300WithTheNameAndHiddenUnderTheTitle sets Health.health to 40 and checks that the described healthbar texture ends with " 80x20". It then sets 200 and checks " 300x20". HealthScript2DrawsItsBarAndNameOverItsObject builds a guard with health 30 and maxHealth 60. It checks the box at "345,239 100x5", the texture at "345,239 50x5" and the name at "345,222 110x15", each for that one frame.

Two values cannot pin down "twice health capped at 300". Health 40 lies well below the cap and 200 well above it. A bar that caps a step late, or one whose cap compares in the wrong direction at the boundary, would pass both checks. Take health 150 as an example. The rule gives 2 × 150 = 300, which is exactly the cap, and 151 gives 302, which is cut back to 300. Under the present checks neither value is looked at, so a script that drew "302x20" at 151 would still pass.

The guard bar is weaker still. One ratio, 30 of 60, gives 50, which is exactly half of 100. That same 50 would come from a script that always draws half of the box, or from one that reads health and ignores maxHealth. The present assertions cannot tell these apart.

Position is also only half checked. The hero bar test uses EndsWith, so it checks only the size. A bar whose x coordinate moves as health falls, for instance one drawn centred instead of growing from the left, would go unnoticed. For the guard bar the position is checked, but only at one health value.

I want the tests to sweep through several values and to check the size and the origin separately. The At helper already returns the text after "  at ", such as "345,239 100x5". I will add two small helpers next to it that split that text at its single space. Size gives the part after the space, such as "100x5". Origin gives the part before it, such as "345,239". Both are built on At, so they inherit its behaviour of failing the test through First when no line matches.

I prefer splitting over more EndsWith and StartsWith calls. EndsWith(" 300x20") says nothing about the origin. Comparing whole parts with equality is exact. I also considered comparing the full At string for the hero bar, but I do not know the hero bar's origin as a literal. Capturing it once and then demanding that it stays the same is safer, and it states the real property: the bar grows to the right from a fixed point.

In the hero bar test I keep both existing checks at 40 and 200 as they stand, because no check may be dropped. After them I capture the origin and walk a table of health values with their expected sizes. The values are 1, 100, 149, 150 and 151, giving "2x20", "200x20", "298x20", "300x20" and "300x20". The sizes and healths sit in parallel arrays, like the scenes and khabsa arrays in the first test. A failure names the health and the size actually drawn, through Assert.True with a message, in the same style as that test. I use only whole numbers, so the expected widths do not depend on how a fractional width is printed.

At each step I also check that Origin is still the one captured and that the name label "Hero" is still shown. I also check that the health label reads "Health  :  " followed by the same value. The first test already shows that this label truncates: 73.6 appears as 73. With whole numbers, truncation and the bar's doubling cannot disagree, so the check ties the label and the bar to the same Health.health without leaning on rounding.

I stop at 151 and do not go higher. The label's behaviour above 200 is not pinned anywhere, and the cap is the point being tested. Health 1 stays above zero, so the hero should stay alive and the death message should not take over the screen. That is probably decided by a comparison against zero in the health script, and this test should keep clear of it either way.

For the guard, the lambda passed to Host.Build currently declares h locally, so the test cannot reach the component afterwards. I will declare h as null before Host.Build and assign it inside the lambda. The closure then captures the outer variable, and the test can change h.health between frames. That component is probably what draws the bar in its GUI pass, so a changed field should show up on the next Host.Frame. The guard has no rigidbody, so nothing should move it between frames.

The guard table uses 60, 15, 6 and 45 out of 60. By the formula in the existing comment, 100 × health / 60, these give "100x5", "25x5", "10x5" and "75x5". Full health checks that the texture can fill the whole box. The other values are not halves, so a constant or a half-only bug fails. Each step also asserts that the texture's origin stays at "345,239", the box stays at "345,239 100x5" and the name stays at "345,222 110x15". A change in health must move nothing but the texture's right edge.

After the table I set health back to 30 and maxHealth to 120. The expected texture is then "25x5", a quarter of the box. With maxHealth still 60 the same health gives 50, so this proves that maxHealth is read and is not a fixed 60 or the initial value cached at start. That the script reads maxHealth on every pass and not only once is probably so, since the field is public and set from outside. If it turns out to be cached, this check is exactly the one that should catch it.

Both tests already end with Clean, and it stays last, so the extra frames still assert that nothing threw. The file's opening comment says the tests read screen lines by prefix, log entries and the time scale. I will extend it to mention the origins and sizes that Host.DescribeScreen reports, so the description matches what the tests now read. No test names change, Load and the other helpers keep their behaviour, and nothing outside this file calls them, so nothing else has to follow.

@@ -4,7 +4,8 @@
  * fade, coin and cut scene flag that the scripts share between scenes. xUnit builds a new instance
  * for each test, so this stops values left by one test from changing what the next one draws. Each
  * test loads a scene with Load, steps frames, and then reads Host.Screen lines by prefix, Host.Log
- * entries and Time.timeScale. Clean runs last and asserts that no exception was logged.
+ * entries, Time.timeScale and the origins and sizes that Host.DescribeScreen gives for drawn items.
+ * Clean runs last and asserts that no exception was logged.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,12 @@
 		string line = Host.DescribeScreen().Split('\n').First(l => l.StartsWith(item) && l.Contains("  at "));
 		return line.Substring(line.IndexOf("  at ") + 5);
 	}
+	/// <summary>
+	/// The size part of At, such as "100x5", and the origin part before it, such as "345,239", so a
+	/// test can check that an item keeps its place while only its width changes.
+	/// </summary>
+	static string Size(string item) { string at = At(item); return at.Substring(at.IndexOf(' ') + 1); }
+	static string Origin(string item) { string at = At(item); return at.Substring(0, at.IndexOf(' ')); }
 	static void Clean() { Assert.DoesNotContain(Host.Log, l => l.Contains("Exception")); }
 	static float HeroX() { return Host.Find("Hero").transform.position.x; }
 
@@ -198,12 +205,30 @@
 		Health.health = 200f;
 		Host.Frame();
 		Assert.EndsWith(" 300x20", At("texture healthbar"));
+		// The cap is reached exactly at 150, so 149 still doubles and 151 is held at 300. The bar
+		// keeps its origin while its width changes, so it grows to the right, and the health label
+		// shows the same value the bar is drawn from.
+		string origin = Origin("texture healthbar");
+		int[] healths = { 1, 100, 149, 150, 151 };
+		string[] widths = { "2x20", "200x20", "298x20", "300x20", "300x20" };
+		for (int i = 0; i < healths.Length; i++)
+		{
+			Health.health = healths[i];
+			Host.Frame();
+			string size = Size("texture healthbar");
+			Assert.True(size == widths[i], healths[i] + " gives " + size);
+			Assert.Equal(origin, Origin("texture healthbar"));
+			Assert.Contains("label \"Health  :  " + healths[i] + "\"", Host.Screen);
+			Assert.Contains("label \"Hero\"", Host.Screen);
+		}
 		Clean();
 	}
 
 	[Fact]
 	public void HealthScript2DrawsItsBarAndNameOverItsObject()
 	{
+		// Kept outside the build so the test can change health and maxHealth between frames.
+		HealthScript2 h = null;
 		Host.Build(() =>
 		{
 			GameObject cam = new GameObject("Main Camera");
@@ -211,7 +236,7 @@
 			cam.AddComponent<Camera>();
 			GameObject guard = new GameObject("Guard");
 			guard.transform.position = new Vector3(0f, -2.3f, 10f);
-			HealthScript2 h = guard.AddComponent<HealthScript2>();
+			h = guard.AddComponent<HealthScript2>();
 			h.playerName = "Guard";
 			h.health = 30f;
 			h.maxHealth = 60f;
@@ -223,6 +248,27 @@
 		Assert.Equal("345,239 100x5", At("box"));
 		Assert.Equal("345,239 50x5", At("texture guardbar"));
 		Assert.Equal("345,222 110x15", At("label \"Guard\""));
+		// Health over maxHealth sets the texture width for other values as well, from a full box
+		// down to a tenth, while the box, the texture's origin and the name stay where they are.
+		float[] healths = { 60f, 15f, 6f, 45f };
+		string[] widths = { "100x5", "25x5", "10x5", "75x5" };
+		for (int i = 0; i < healths.Length; i++)
+		{
+			h.health = healths[i];
+			Host.Frame();
+			string size = Size("texture guardbar");
+			Assert.True(size == widths[i], healths[i] + " of 60 gives " + size);
+			Assert.Equal("345,239", Origin("texture guardbar"));
+			Assert.Equal("345,239 100x5", At("box"));
+			Assert.Equal("345,222 110x15", At("label \"Guard\""));
+		}
+		// maxHealth takes part as well: 30 of 120 fills a quarter of the box, where 30 of 60 filled
+		// half.
+		h.health = 30f;
+		h.maxHealth = 120f;
+		Host.Frame();
+		Assert.Equal("25x5", Size("texture guardbar"));
+		Assert.Equal("345,239", Origin("texture guardbar"));
 		Clean();
 	}
 
